After Azure initialization is started on Android, a caller can only ask whether it has succeeded. "No" means the same thing whether nothing has been started, the reply is still on its way, or the service has answered with a refusal. A game therefore cannot choose sensibly between showing a spinner, offering a retry and giving up. Let callers tell these situations apart, and let them find out how long the current wait has lasted so they can apply their own limit. The existing yes/no check and the way the reply is stored must keep working as they do now.

The whole outcome of initialization currently lives in one public string, azureInitializedString. Initialize sets it to "false" before the Java call, AzureAndroidManager later assigns the reply to it, and the success check compares it with "true". That is enough to answer "is it ready", but the reset value is probably also what a negative reply looks like, so the string cannot say whether anybody has answered.

Take a caller that polls after Initialize. Before the reply arrives the string is "false" and the check gives false. If the reply is then "false", the string has the same content and the check still gives false. Nothing observable changes, so the caller waits forever on a request that has already been turned down. Before any Initialize call the string is null, and that gives false as well.

The smallest idea is to reset to a different marker, such as "pending", and compare against it. I don't want that, because the string is public and its "false" reset is something other code may read directly. It would also mix our own marker with text that comes from the Java side. An explicit state with four values, NotStarted, Waiting, Succeeded and Failed, says what is meant and leaves the string's contents alone.

The state has to move when the reply lands, and the reply lands as a plain assignment from AzureAndroidManager. Adding a callback method would mean changing that class too. Turning the field into a static property of the same name and type keeps that assignment compiling as it is and gives me a place to record that an answer came. The getter returns the stored text, so reads see the same values as before, including null before the first start. The one thing a property cannot do is be passed by ref or out; I know of no such use, only the assignment.

With the property in place, the reset inside Initialize must not go through the setter, or it would count as a refusal before the request has even left. So the reset writes the backing field directly and puts the state at NotStarted. A second Initialize after an earlier success thus drops the old success at once, just as the string does today.

The move to Waiting belongs immediately before the InitializeAzure call. If something earlier in Initialize throws, no request has gone out and the state honestly stays NotStarted. Setting it after the call would be wrong the other way round: should a reply be delivered while the call is still running, a late write of Waiting would wipe out the answer. Setting it first means the setter always has the last word.

The setter uses the same exact comparison with "true" that the success check uses. A reply of "true" gives Succeeded and a successful check; "false", "True" or null all give Failed and an unsuccessful one. Using a looser comparison for the state would let the two disagree, which would be worse than the present ambiguity. For the polling example, the new state reads Waiting before the reply and Failed after a "false" reply, while the string holds "false" both times.

For the length of the wait I record Time.realtimeSinceStartup together with Waiting and report the difference while the state is Waiting, and zero otherwise. Time.time would stand still whenever a game sets its time scale to zero, which is quite likely behind a loading screen. If the request goes out at 12.0 and the caller asks at 20.5, it gets 8.5; once the reply is stored it gets 0. I leave the limit to the caller, since a fixed timeout here would be a guess about networks and would have to invent a failure nobody sent.

Two limits remain. Replies carry no identifier, so a late answer to a first Initialize that arrives during a second one settles the second; the string already behaves that way, and fixing it would need a change on the Java side. Also, Unity's Time has to be read on the main thread, so Initialize now depends on that. It is probably called from there already, through AzureManager, but that is worth checking. The setter itself touches no Unity API, so storing a reply gains no such restriction.

A test can cover most of this without a device by assigning the property: "true" should give Succeeded, while "false", "True" and null should give Failed, with the string reading back unchanged and the wait time at zero. On a device, the state should be Waiting right after Initialize if no reply has come yet, the string should read "false", and the wait should grow until the reply is stored. A repeated Initialize after a success should go back to Waiting.

@@ -4,19 +4,48 @@
  * reference, calls one method (InitializeAzure, SetSaveData with the save system's text, or
  * GetSaveData) and deletes the reference. azureInitializedString is shared with
  * AzureAndroidManager, which overwrites it with the initialize reply; IsInitialized reads it.
+ * Each write to it also settles the state that GetInitializeState reports, so a caller can tell a
+ * reply that is still on its way from a refusal.
  */
 using UnityEngine;
 
 public class AzureAndroidBinding
 {
-    public static string azureInitializedString;
+    public enum AzureInitializeState
+    {
+        NotStarted, // no initialize request has been sent
+        Waiting,    // the request was sent and no reply is stored yet
+        Succeeded,  // the reply was "true"
+        Failed      // the reply was anything else
+    }
+
+    private static string initializeReply;
+    private static AzureInitializeState initializeState = AzureInitializeState.NotStarted;
+    private static float initializeSentTime;
+
+    // Assigning this stores a reply, so it also ends the wait. Initialize resets the field behind
+    // it instead, because a reset is not a reply.
+    public static string azureInitializedString
+    {
+        get { return initializeReply; }
+        set
+        {
+            initializeReply = value;
+
+            // Same exact match as IsInitialized, so the two never disagree about a reply.
+            initializeState = ( value == "true" )
+                ? AzureInitializeState.Succeeded
+                : AzureInitializeState.Failed;
+        }
+    }
 
     public static void Initialize( string appURL, string appKey )
     {
         Debug.Log("AzureAndroidBinding Initialize");
         // Reset before the Java call so IsInitialized reports false until AzureAndroidManager
         // stores a reply, even after an earlier success.
-        azureInitializedString = "false";
+        initializeReply = "false";
+        initializeState = AzureInitializeState.NotStarted;
 
         // JNI calls need the calling thread attached to the Java VM; it is attached again just
         // before the method call below.
@@ -40,6 +69,10 @@
 
         JavaVM.AttachCurrentThread();
 
+        // Set before the call, so that a reply arriving during it is not overwritten.
+        initializeSentTime = Time.realtimeSinceStartup;
+        initializeState = AzureInitializeState.Waiting;
+
         JNI.CallObjectMethod(_obj, JNI.GetMethodID(ptr, "InitializeAzure", "()V"));
         JNI.DeleteGlobalRef( _obj );
     }
@@ -48,6 +81,24 @@
     {
         // Exact, case-sensitive match: "True" or a null string both give false.
         return azureInitializedString == "true";
+    }
+
+    // Tells how far the latest Initialize call has got.
+    public static AzureInitializeState GetInitializeState()
+    {
+        return initializeState;
+    }
+
+    // Seconds since the initialize request was sent, or 0 when no reply is being waited for.
+    // Uses real time, so a time scale of 0 does not stop the count.
+    public static float GetInitializeWaitTime()
+    {
+        if( initializeState != AzureInitializeState.Waiting )
+        {
+            return 0f;
+        }
+
+        return Time.realtimeSinceStartup - initializeSentTime;
     }
 
     public static void InsertFileToTable(string tableName, string filepath)
